A landmark can be built from a four-component vector or from four consecutive doubles in an array, but nothing takes it back out in either form. The only conversions it offers lose the visibility value, and one loses depth too. Code that wants to hand a landmark on in the same layout has to spell out the component order and the array spacing itself, and can easily get them wrong. Please let a landmark be turned back into both forms, in exactly the order used for reading, with visibility kept. Everything that works today should give the same results.

The struct accepts its data in two packed forms. The Vector4 constructor copies x, y and z into the position and w into Visibility, and FromDoubleArray reads four consecutive doubles with the same meaning: three for the position, the fourth for visibility. Both are one-way. On the way out there is an explicit conversion to Vector3, which returns landmark.Position, and one to Vector2, whose own comment says it drops Z and visibility. So the layout is understood when reading and forgotten when writing.

The cause is simply that the packed order lives only inside the two entry points. A caller who wants the reverse has to take X, Y, Z and Visibility one at a time and remember that visibility comes last. The array case is worse, because landmarkIndex is an element offset and not a landmark number, so the caller also has to know that each landmark takes four elements. Nothing in the type gives that number a name; it only follows from the comment on FromDoubleArray and the offsets 0 to 3 in the reading code.

This matters because visibility is meaningful in the rest of the program. The pose smoothing code treats a Visibility of zero or less as a special case before it measures distances, and it also builds landmarks with visibility set to 0f for outliers. A landmark that passes through a Vector3 on its way somewhere and is rebuilt with a guessed visibility would probably undo that marking. A lossless way out is therefore more than a convenience.

I want the four-component order written down once for vectors, so I give the struct a PositionAndVisibility property of type Vector4, with a getter and a setter. The name is already familiar, since the constructor's parameter is called positionAndVisibility. The constructor then assigns that property in place of its four separate assignments, and a new explicit conversion to Vector4 returns it. This mirrors how the Vector3 conversion already leans on Position, so the two sit side by side in the same style.

I considered offering only the conversion operator and leaving the constructor alone. That would work, but the order would then be stated in two unrelated places, and the reader would have to compare them to see that they agree. I also considered an implicit conversion, and rejected it: the existing ones are explicit, and a landmark silently turning into a vector in some overload would be a surprise. An explicit Vector4 operator does not disturb casts to Vector3 or Vector2 either, because the compiler looks for an operator from Landmark to the requested type and does not chain through Vector4's own conversions.

For arrays I add an instance method, WriteToDoubleArray, taking the same two parameters as FromDoubleArray with the same meaning. Filling a caller's array at an offset fits better than returning a fresh four-element array, because the reader is designed to pull one landmark out of a longer run of doubles, and a writer that allocates would leave the placement problem with the caller. Alongside it I add a public constant, ComponentCount, equal to 4, so that landmark number n in a tightly packed array starts at n * ComponentCount without anyone typing a bare four.

FromDoubleArray itself can become shorter. Today it fills an object initialiser with a nested Vector3 and a separate Visibility. I pass the four cast values to the Vector4 constructor instead, so the array path goes through the same assignment as the vector path. The elements are still read in ascending order with the same float casts, so the resulting values are unchanged, and an array that is too short still fails on the same index with the same exception.

Take an array whose elements 8 to 11 are 0.5, 1.25, -2 and 0.75. Today FromDoubleArray with offset 8 gives X 0.5, Y 1.25, Z -2 and Visibility 0.75, and it does so afterwards as well. Casting that landmark to Vector3 today gives (0.5, 1.25, -2), and the 0.75 is gone unless the caller fetches it separately. With the new conversion, casting to Vector4 gives (0.5, 1.25, -2, 0.75), and writing it at offset 4 of an eight-element array puts 0.5, 1.25, -2 and 0.75 into elements 4 to 7 while elements 0 to 3 keep what they held.

Precision deserves a word. The struct stores floats, so a double such as 0.1 is already rounded when it is read, and writing it back gives the float's value widened to double, roughly 0.100000001, not the original 0.1. That loss belongs to the reading cast and I leave it there. The direction I can promise is landmark to array to landmark: every finite float widens to a double exactly and narrows back to the same float.

The other edge is an array that ends too early. If the writer went upwards, offset 8 in a ten-element array would overwrite elements 8 and 9 and only then throw, leaving half a landmark behind. I write the visibility element first and work down, so index 11 fails immediately and nothing has changed. A negative offset can still touch some elements before it throws: offset -1 fills 2, 1 and 0 first. I accept that as a plain caller mistake, and the comment only claims the case that holds.

The new members need no extra language level, since the struct already uses readonly getters; I mark the new getter and the writer readonly for the same reason, so that they can be used on readonly instances without a defensive copy. The one thing I would still check is whether any code walks the public properties of this type by reflection, because it would now meet one more. The opening comment that lists what the type can be converted to also has to mention the new forms.

Tests should pin the round trips with four distinct values, so that swapped components cannot pass: through Vector4 and back, and through an array at a non-zero offset and back, with the neighbouring elements checked for being untouched. One case should write near the end of a short array and assert both the IndexOutOfRangeException and the unchanged contents. I would also keep a case each for the Vector3 and Vector2 casts and for FromDoubleArray at offset 8, so that the existing behaviour is fixed alongside the new.

@@ -1,7 +1,8 @@
 /*
  * A mutable value type holding one tracked point as X, Y, Z plus a visibility value. It can be
  * built from vectors, separate floats or a slice of a double array, linearly blended between two
- * points, and converted explicitly to Vector3 or Vector2.
+ * points, converted explicitly to Vector4, Vector3 or Vector2, and written into a slice of a
+ * double array in the same order as it is read.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,12 @@
 {
     public struct Landmark
     {
+        /// <summary>
+        /// Number of consecutive doubles one landmark takes up in an array. In a tightly packed
+        /// array, landmark number n therefore starts at offset n * ComponentCount.
+        /// </summary>
+        public const int ComponentCount = 4;
+
         public float Visibility
         {
             // The readonly getters let these be read on readonly instances without a defensive
@@ -47,6 +54,22 @@
             }
         }
         
+        /// <summary>
+        /// All four components as one vector, with Visibility in w. The Vector4 constructor and the
+        /// Vector4 conversion both go through this property, so they always agree on the order.
+        /// </summary>
+        public Vector4 PositionAndVisibility
+        {
+            readonly get => new Vector4(x, y, z, visibility);
+            set
+            {
+                X = value.x;
+                Y = value.y;
+                Z = value.z;
+                Visibility = value.w;
+            }
+        }
+
         private float visibility;
         private float x;
         private float y;
@@ -59,10 +82,7 @@
         /// </summary>
         public Landmark(Vector4 positionAndVisibility) : this()
         {
-            X = positionAndVisibility.x;
-            Y = positionAndVisibility.y;
-            Z = positionAndVisibility.z;
-            Visibility = positionAndVisibility.w;
+            PositionAndVisibility = positionAndVisibility;
         }
 
         public Landmark(Vector3 position, float visibility) : this()
@@ -87,17 +107,27 @@
         /// </summary>
         public static Landmark FromDoubleArray(double[] vector, int landmarkIndex)
         {
-            var result = new Landmark
-            {
-                Position = new Vector3
-                {
-                    x = (float)vector[landmarkIndex],
-                    y = (float)vector[landmarkIndex + 1],
-                    z = (float)vector[landmarkIndex + 2]
-                },
-                Visibility = (float)vector[landmarkIndex + 3]
-            };
+            var result = new Landmark(new Vector4(
+                (float)vector[landmarkIndex],
+                (float)vector[landmarkIndex + 1],
+                (float)vector[landmarkIndex + 2],
+                (float)vector[landmarkIndex + 3]));
             return result;
+        }
+
+        /// <summary>
+        /// The reverse of FromDoubleArray, with the same meaning of landmarkIndex. For example, 8
+        /// writes the position to elements 8, 9 and 10 and visibility to 11. All other elements
+        /// are left alone.
+        /// </summary>
+        public readonly void WriteToDoubleArray(double[] vector, int landmarkIndex)
+        {
+            // The last element goes first, so an array that ends too early throws before anything
+            // in it has changed.
+            vector[landmarkIndex + 3] = visibility;
+            vector[landmarkIndex + 2] = z;
+            vector[landmarkIndex + 1] = y;
+            vector[landmarkIndex] = x;
         }
 
         /// <summary>
@@ -118,6 +148,11 @@
             };
         }
 
+        /// <summary>
+        /// Keeps every component, with Visibility in w, so passing the result to the Vector4
+        /// constructor gives the same landmark back.
+        /// </summary>
+        public static explicit operator Vector4(Landmark landmark) => landmark.PositionAndVisibility;
         public static explicit operator Vector3(Landmark landmark) => landmark.Position;
         /// <summary>
         /// Drops Z and visibility.
